The helper that re-runs the game's depth and material steps on a water volume finds each step by reflection and calls it through a late-bound invoke each time. Any exception from the game's method reaches callers wrapped in a TargetInvocationException rather than as itself, and the untyped call hides what the step's shape is. It should call the step as a typed method instead.

Today `Run` keeps a `MethodInfo` per step, looks it up with `AccessTools.Method` the first time, and then calls `step.Invoke(v, null)`. This late-bound call is the old reflection idiom. Nothing in the code states that the step takes no arguments and returns nothing. That only shows from the `null` argument array, and a wrong guess would fail only at call time with a reflection error. It also costs a reflection dispatch on every call, and callers re-run these steps on each lake tile's volume. Worst, `Invoke` wraps whatever the game's method throws. If `DetectWaterDepth` hits a null reference on a half-built volume, the caller gets a `TargetInvocationException` with the real fault buried as its inner exception, and its stack trace begins in the reflection layer.

HarmonyLib, which the file already uses, can bind a `MethodInfo` to a typed delegate. `AccessTools.MethodDelegate<Action<WaterVolume>>(method)`, with no instance, gives an open delegate whose single parameter is the volume the instance method runs on. So I store `Action<WaterVolume>` in `_detect` and `_setup` and call `step(v)`. That states the step's shape in the type. A mismatch now shows once, when the delegate is built, and the game's exceptions propagate as they are. Writing a `DynamicMethod` or using expression trees by hand would do the same thing with far more code, and `nameof` is no option because the two steps are probably not public.

The missing-method path stays as it is. If the lookup returns null, no delegate is made, `step` stays null, the one-time `_missingLogged` error is written with the same text, and `false` comes back. So the checks in the plugin that return early when `Detect` or `Setup` fails still behave as before. `Detect` and `Setup` keep their names and signatures. The only difference a caller could notice is the exception type when the game's own step throws. With `System.Reflection` no longer used anywhere in the file, that import gives way to `System` for `Action`.

Harmony patches the method body itself, so a delegate to `DetectWaterDepth` should still go through `Patch_DetectWaterDepth`, as the invoke did. That is what makes re-running the depth step give a lake volume its tile's depth, and it probably holds, but a test should pin it down. Take a tile with `Depth` of 2, 4, 6, 8 and a `DepthScale` of 1. After `Detect`, `m_normalizedDepth` should read 0.2, 0.4, 0.6, 0.8, and `Detect` should return true, exactly as under the reflective call. Likewise, `Setup` on a volume in `CollisionOnly` should still return true while the material prefix skips the game's body.

For a failing case, a volume whose game-side depth step throws a `NullReferenceException` gives a `TargetInvocationException` from `Detect` today. After the change, `Detect` throws the `NullReferenceException` itself. A test can assert that exact type.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Reflection;
 using HarmonyLib;
 
 namespace TelmeVex.Tarn
@@ -13,7 +13,7 @@
     {
         /// <summary>A lake's trigger boxes: water to swim in, drawn by a tile's surface.</summary>
         internal static readonly HashSet<WaterVolume> CollisionOnly = new HashSet<WaterVolume>();
-        private static MethodInfo _detect, _setup;
+        private static Action<WaterVolume> _detect, _setup;
         private static bool _missingLogged;
 
         /// <summary>Runs the game's depth step again for one volume; false where the game has no such step.</summary>
@@ -22,9 +22,13 @@
         /// <summary>Runs the game's material step again for one volume; false where the game has no such step.</summary>
         internal static bool Setup(WaterVolume v) => Run(ref _setup, "SetupMaterial", v);
 
-        private static bool Run(ref MethodInfo step, string name, WaterVolume v)
+        private static bool Run(ref Action<WaterVolume> step, string name, WaterVolume v)
         {
-            if (step == null) step = AccessTools.Method(typeof(WaterVolume), name);
+            if (step == null)
+            {
+                var method = AccessTools.Method(typeof(WaterVolume), name);
+                if (method != null) step = AccessTools.MethodDelegate<Action<WaterVolume>>(method);
+            }
             if (step == null)
             {
                 if (!_missingLogged)
@@ -34,7 +38,7 @@
                 }
                 return false;
             }
-            step.Invoke(v, null);
+            step(v);
             return true;
         }
     }
